Bench slots tell the player what a drop will do almost entirely through hue: green for an empty slot, orange for a swap, red for a failed drop. Players with red-green color blindness can hardly tell these apart, and a config offers only one set of colors. Let the game switch all bench slots to a color-blind-safe set at runtime, whichever config asset a slot uses, and let designers tune that set in the inspector. Code must be able to react when the choice changes. The present colors stay the default, and saving the player's choice is out of scope.

The config owns the slot colors, and it owns exactly one set of them. The inspector has a single `_colors` profile and the `Colors` property returns it unconditionally. Whatever the player needs, every reader gets the same hues, so a second set of colors has nowhere to live today except in a duplicate asset.

The hues themselves are the real problem. `HoverEmpty` is (0, 1, 0, 0.5) and `HoverSwap` is (1, 0.5, 0, 0.5). Both have a blue value of 0 and the same alpha, so the only thing that separates "this slot is free" from "this will swap" is the balance of red and green. That is the axis a red-green color-blind player reads poorly. `DropFail` at (1, 0.3, 0.3, 0.5) is a third color on much the same axis. These colors carry meaning about what a drop does, so the confusion costs the player information.

One answer is to retune the single profile so that it suits everybody. I reject that because it changes the look for all players and throws away values that designers have probably adjusted in their own assets. Another is to ship a second config asset and swap it in. That would duplicate timing, scale and validation just to vary color, and each slot holds its own config reference, so something would have to visit every slot and replace it.

What I want is a second `SlotColorProfile` next to the first, with `Colors` choosing between them. The type is reused as it stands, so the inspector draws the same color fields for both sets and `GetColorForState` works on either one. I know that the animator reads members such as `_config.Colors.HoverEmpty` at the point where it needs a color, so routing the choice through `Colors` reaches it with no work on its side.

The next question is where the choice lives. A field on the asset looks natural, but a color vision setting belongs to the player and not to an asset. Slots can be given their own config or fall back to `BenchSlotConfig.Default`, so a per-instance choice could leave half a bench in one palette and half in the other. Writing a player's choice into a serialized field during play in the editor would also risk dirtying the asset. A static `Palette` property avoids both: one value, honored by every instance, never serialized.

With the current lines, reading `Colors.HoverEmpty` on a config with untouched values gives (0, 1, 0, 0.5), and nothing can alter that short of overwriting the profile. With the new ones it gives the same color while `Palette` is `Standard`, which is the initial value. After `Palette` is set to `ColorBlindSafe`, the same expression gives (0.35, 0.7, 0.9, 0.5), a sky blue, while `Colors.HoverSwap` gives (0.9, 0.6, 0, 0.5). The blue values are now 0.9 and 0, so the pair separates along blue against yellow, which these players do see.

For the other states I keep the logic of the existing design. A successful drop is a deeper blue, (0, 0.45, 0.7, 0.6), in the same family as the empty-slot hover, and a merge stays a bright yellow. A failed drop becomes a dark vermillion, (0.8, 0.35, 0, 0.5). It is the closest to the swap orange, and there I rely on it being clearly darker and not on hue alone. The idle and hidden colors are neutral, so the new profile leaves them at their field initializers. I also carry over the alphas of the hover and drop colors, so that the overlay strength does not shift with the palette.

Switching in the middle of a game raises the question of slots that are already painted. A slot that has finished its transition has probably copied the color into its renderer, and changing `Palette` cannot reach that. I therefore raise a static `PaletteChanged` event carrying the new value. Until something subscribes and repaints, such a slot keeps its old color until its next transition. That is acceptable for this step, because repainting is the animator's business and not the config's.

The setter returns early when the value is unchanged, so a settings screen that applies all of its options at once does not trigger a pointless repaint of the whole bench. The value is stored before the event fires, which means a handler that reads `Colors` already sees the new profile. Since the event is static, a subscriber that is destroyed without unsubscribing stays referenced, and the comment on the event says so.

Static state has a known trap in Unity: if domain reload is turned off in the editor, statics survive from one play session to the next. A palette left on the safe set would then silently carry over, along with dead subscribers. A method marked with `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` puts both back when a session starts. That stage runs very early, so a settings system that applies a saved choice from `Awake` or later is not overwritten. Code that sets the palette at that very same stage would have no guaranteed order against the reset.

Existing assets deserve a thought as well. `_colors` keeps its name and type, so tuned values load as before. Assets saved earlier have no entry for the new profile, and Unity leaves a missing field at its initializer, which is why the safe colors are supplied by `CreateColorBlindSafe` in the field initializer. A plain `new SlotColorProfile()` would have given a second copy of the standard colors and a switch with no visible effect. I would still open one old asset to confirm that the new block arrives filled in.

`GetColors` takes a palette explicitly and is public, because a settings screen may want to show a swatch of the palette that is not active. A value outside the enum falls back to the standard profile, in the same spirit as `GetColorForState`, whose unlisted states also have a fallback. The one caution is for code that stores the result of `Colors` in a field: it keeps the profile it was given and does not follow a later switch. The animator and the bench slot both go through the config each time as far as I know them, and the property's comment now states the expectation.

Tests should first pin the default: on a fresh instance `Colors` is the same object as `GetColors(SlotPalette.Standard)`, and its `HoverEmpty` is still (0, 1, 0, 0.5). Then, with the palette switched, two separate instances must both return their own safe profile, which proves that the choice is shared while the colors remain per asset. The hover and drop alphas should match between the two profiles of a fresh instance.

The event needs its own checks: one call with the new value on a real change, none when the same value is assigned again, and a handler that reads `Colors` must find the new profile. Because the palette is static, every test has to set it back to `Standard` when it ends, or the order of the tests starts to matter. Whether the chosen hues are comfortable on the actual bench art is something only a look in the game, ideally through a color blindness simulation, can settle, and designers can tune the second block if they are not.

@@ -1,6 +1,8 @@
 /*
- * Holds the tunable visuals for bench slots as one Unity asset, grouped into four serializable
- * profiles for colors, timing, scale and validation distances. Callers read a profile through the
+ * Holds the tunable visuals for bench slots as one Unity asset, grouped into serializable
+ * profiles for colors, timing, scale and validation distances. Colors exist twice, as a standard
+ * and a color-blind-safe palette; the static Palette property decides which of the two every
+ * config hands out, and PaletteChanged reports a switch. Callers read a profile through the
  * config's read-only properties and ask it for a value per SlotVisualState, or reach a shared
  * instance through the static Default accessor. The config's OnValidate keeps the timing and scale
  * profiles inside their lower bounds while the asset is edited.
@@ -22,6 +24,10 @@
         [Header("═══ COLORS ═══")]
         [SerializeField] private SlotColorProfile _colors = new SlotColorProfile();
 
+        // Assets saved without this field keep the initializer, so it has to supply the safe colors.
+        [Tooltip("Used instead of the colors above while the color-blind-safe palette is active.")]
+        [SerializeField] private SlotColorProfile _colorBlindColors = SlotColorProfile.CreateColorBlindSafe();
+
         [Header("═══ TIMING ═══")]
         [SerializeField] private SlotTimingProfile _timing = new SlotTimingProfile();
 
@@ -35,7 +41,11 @@
 
         #region Properties
 
-        public SlotColorProfile Colors => _colors;
+        /// <summary>
+        /// Color profile of the active <see cref="Palette"/>. Read it at the moment of use; a stored
+        /// reference does not follow a later palette change.
+        /// </summary>
+        public SlotColorProfile Colors => GetColors(Palette);
         public SlotTimingProfile Timing => _timing;
         public SlotScaleProfile Scale => _scale;
         public SlotValidationProfile Validation => _validation;
@@ -76,6 +86,59 @@
 
         #endregion
 
+        #region Palette
+
+        private static SlotPalette _palette = SlotPalette.Standard;
+
+        /// <summary>
+        /// Raised after <see cref="Palette"/> has changed, so that visible slots can repaint.
+        /// The event is static: subscribers must unsubscribe before they are destroyed.
+        /// </summary>
+        public static event Action<SlotPalette> PaletteChanged;
+
+        /// <summary>
+        /// Palette used by every config instance. It is the player's choice rather than a property
+        /// of one asset, so it is shared and never serialized.
+        /// </summary>
+        public static SlotPalette Palette
+        {
+            get => _palette;
+            set
+            {
+                if (_palette == value) return;
+
+                // Stored first, so handlers that read Colors already get the new profile.
+                _palette = value;
+                PaletteChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns this config's colors for a given palette, active or not, for example to preview
+        /// it. Unknown values fall back to the standard colors.
+        /// </summary>
+        public SlotColorProfile GetColors(SlotPalette palette)
+        {
+            return palette switch
+            {
+                SlotPalette.ColorBlindSafe => _colorBlindColors,
+                _ => _colors
+            };
+        }
+
+        /// <summary>
+        /// Statics survive between play sessions when domain reload is disabled in the editor, so
+        /// the palette and its subscribers are reset at the start of each session.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetPalette()
+        {
+            _palette = SlotPalette.Standard;
+            PaletteChanged = null;
+        }
+
+        #endregion
+
         #region Unity Methods
 
         /// <summary>
@@ -89,6 +152,18 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Color sets a bench slot config can hand out.
+    /// </summary>
+    public enum SlotPalette
+    {
+        /// <summary>The regular look, where states differ mainly in red and green.</summary>
+        Standard = 0,
+
+        /// <summary>States differ in blue against yellow and in lightness.</summary>
+        ColorBlindSafe = 1
     }
 
     #region Config Profiles
@@ -100,6 +175,8 @@
         public Color IdleEmpty = new Color(1f, 1f, 1f, 0.5f);
         public Color IdleOccupied = new Color(0.5f, 0.5f, 0.5f, 0.3f);
 
+        // HoverEmpty and HoverSwap differ only in red and green here; CreateColorBlindSafe holds the
+        // counterparts that also differ in blue.
         [Header("Hover States")]
         public Color HoverEmpty = new Color(0f, 1f, 0f, 0.5f);
         public Color HoverSwap = new Color(1f, 0.5f, 0f, 0.5f);
@@ -111,6 +188,26 @@
 
         [Header("Visibility")]
         public Color Hidden = new Color(1f, 1f, 1f, 0f);
+
+        /// <summary>
+        /// Creates a profile whose states stay distinguishable with red-green color blindness.
+        /// Idle and hidden colors are neutral and keep their initializers; the alphas match the
+        /// standard colors so the overlay strength does not change with the palette.
+        /// </summary>
+        public static SlotColorProfile CreateColorBlindSafe()
+        {
+            return new SlotColorProfile
+            {
+                // Sky blue, orange and yellow.
+                HoverEmpty = new Color(0.35f, 0.7f, 0.9f, 0.5f),
+                HoverSwap = new Color(0.9f, 0.6f, 0f, 0.5f),
+                HoverMerge = new Color(0.95f, 0.9f, 0.25f, 0.8f),
+
+                // Deep blue, and a vermillion clearly darker than the swap orange.
+                DropSuccess = new Color(0f, 0.45f, 0.7f, 0.6f),
+                DropFail = new Color(0.8f, 0.35f, 0f, 0.5f)
+            };
+        }
 
         /// <summary>
         /// Idle is the one state whose color depends on occupancy; any state outside the listed
